Screenshots come in two kinds today. The normal shot is opaque and includes the floor. The transparent shot removes the floor but saves an alpha channel. Users who want a clean picture without the floor have to take the transparent PNG. Many galleries and share targets show that alpha as black or as a checkerboard, and the scene background is lost. We want a third screenshot option that hides the floor but keeps the image opaque. It should behave like the other two for the storage permission, UI hiding, restoring afterwards and the completion toast.

The screenshot flow is driven by a single int, ScreenShotFlag. A button handler sets it to 1 or 2 and asks permissionAPI for write access to external storage. TakeScreenShot then branches on the flag, which is probably reached from the permission result. Flag 1 hides groupLayer2 and the toast and captures an RGB PNG. Flag 2 also hides floorObject and captures RGBA. Any other value falls through both branches and nothing happens. OnEndOfScreenshot restores the UI and floor, unsubscribes itself, shows string 20 as a toast and resets the flag to 0.

What is missing is the combination in between: no floor, but opaque. The only way to lose the floor today is flag 2, and that forces RGBA. Removing the floor and producing an alpha channel are two separate choices. The code ties them together only because each mode was written out in full as its own branch.

The two existing branches are almost the same. They differ in exactly two things: whether floorObject is deactivated, and which ColorFormat is written into screenshotManager.m_Config. Adding a third branch as another copy would mean three copies of the same hide, configure, subscribe and capture sequence. Each copy would also have to keep the subscribe-before-Capture ordering correct. I would rather pull the shared sequence into one private helper that takes a hide-floor bool and a ColorFormat. Then each flag becomes a one-line call that states its two choices. The comment about subscribing OnEndOfScreenshot before Capture moves into that helper, because that is now the only place the subscription happens.

I consider a more general option instead of a new flag value. One idea is a separate "hide floor" toggle that applies to both formats. That would need new persisted state and probably a setting in the option data, which is more than this needs. Transparent-with-floor is not a useful combination either. A third flag value fits the existing protocol exactly. The button handler sets the flag, TakeScreenShot reads it and OnEndOfScreenshot clears it, so nothing outside this class's screenshot region has to learn a new concept.

The new public entry point mirrors the two existing handlers. It sets ScreenShotFlag to 3 and calls permissionAPI.CheckPermission with WRITE_EXTERNAL_STORAGE. Because the flag is set before the permission check and only cleared in OnEndOfScreenshot, the new mode inherits the existing behaviour: a later permission callback still finds the right mode. A button in the scene still has to be wired to this handler, and its label will probably need a localized string. Both live outside this class.

The helper keeps the order of side effects the current branches use. groupLayer2 is deactivated first, then the floor when requested, then the toast object. After that the color format and PNG format are set, the end delegate is subscribed and Capture is called. For flag 2 this is exactly the current sequence. For flag 1 it is the current sequence minus the floor step, as today. Both existing modes therefore behave the same as before.

OnEndOfScreenshot already re-enables floorObject unconditionally, so the new mode needs no change there. The floor comes back after flag 3 just as it does after flag 2. That comment currently singles out flag 1 as the case where the floor was never hidden. I am updating it to say that flags 2 and 3 hide the floor, so the unconditional restore is still clearly deliberate. The class header also describes the screenshot flag, so it gets one sentence listing what the three values mean.

Take flag 3 as an example. Today TakeScreenShot with ScreenShotFlag equal to 3 matches neither branch. No capture happens, no delegate is subscribed and the flag stays at 3, because OnEndOfScreenshot never runs. With the change, the same call deactivates groupLayer2, floorObject and the toast, sets m_ColorFormat to RGB and m_Format to PNG, subscribes OnEndOfScreenshot and captures. When the capture ends, everything is reactivated and the flag returns to 0.

For flag 2 as a second example, the calls are the same before and after: groupLayer2, floor and toast are hidden, RGBA and PNG are set, and the capture runs. The flag 2 output files are unchanged, so anyone who relies on the transparent export gets the same file. The same holds for flag 1's opaque shot with the floor.

There are a few edge cases. If the user opens the permission prompt for one mode, cancels, and then presses another screenshot button, the last handler overwrites the flag before the next check. That is existing behaviour and applies equally to the new mode. If a capture never reports its end, the delegate stays subscribed and the UI stays hidden. That risk is also unchanged, and centralising the subscription at least keeps it in one place. Values other than 1, 2 and 3 still do nothing.

A test should cover three things. Triggering the new handler and running TakeScreenShot leaves floorObject inactive and the config set to RGB PNG at capture time. After OnEndOfScreenshot the floor, groupLayer2 and the toast are active again and ScreenShotFlag is 0. A regression check should also confirm that flag 1 never deactivates the floor and that flag 2 still configures RGBA.

Nothing about stored data or external settings changes. The config fields are written per capture exactly as before. No existing public name changes, so the existing screenshot buttons and any scene bindings keep working as they are.

@@ -6,6 +6,7 @@
  * when the two differ. Head-prop and shoe popups split this in two: the value is snapshotted when
  * the popup opens, previewed freely, and compared on close or accept. Screenshots depend on
  * ScreenShotFlag, which a button sets, TakeScreenShot reads and OnEndOfScreenshot resets to 0.
+ * Flag 1 is opaque with the floor, 2 is transparent without it, and 3 is opaque without it.
  * FixedUpdate runs every physics step to set the target frame rate and count down the ad-reward
  * timers.
  */
@@ -121,35 +122,45 @@
 	
 	/// <summary>
 	/// Flag 1 takes an opaque RGB PNG with groupLayer2 and the toast hidden. Flag 2 also hides the
-	/// floor and uses RGBA, so the alpha channel is kept. Any other flag value does nothing.
+	/// floor and uses RGBA, so the alpha channel is kept. Flag 3 hides the floor like flag 2 but
+	/// stays opaque RGB, so the background is kept. Any other flag value does nothing.
 	/// </summary>
 	public void TakeScreenShot()
 	{
 		if(ScreenShotFlag == 1)
 		{
-        	groupLayer2.SetActive(false);
-        	toastMessageController.gameObject.SetActive(false);
-
-			screenshotManager.m_Config.m_ColorFormat = AlmostEngine.Screenshot.ScreenshotTaker.ColorFormat.RGB;
-			screenshotManager.m_Config.m_Format = AlmostEngine.Screenshot.TextureExporter.ImageFormat.PNG;
-			// The end callback is subscribed before Capture and removed again in
-			// OnEndOfScreenshot. Without that removal, each later capture would add one more
-			// invocation.
-			ScreenshotManager.onCaptureEndDelegate += OnEndOfScreenshot;
-			screenshotManager.Capture();
+			CaptureScreenShot(false, AlmostEngine.Screenshot.ScreenshotTaker.ColorFormat.RGB);
 		}
 		else if(ScreenShotFlag == 2)
 		{
-        	groupLayer2.SetActive(false);
-        	// The floor is hidden only in the transparent mode.
-        	floorObject.SetActive(false);
-        	toastMessageController.gameObject.SetActive(false);
-        
-			screenshotManager.m_Config.m_ColorFormat = AlmostEngine.Screenshot.ScreenshotTaker.ColorFormat.RGBA;
-			screenshotManager.m_Config.m_Format = AlmostEngine.Screenshot.TextureExporter.ImageFormat.PNG;
-			ScreenshotManager.onCaptureEndDelegate += OnEndOfScreenshot;
-			screenshotManager.Capture();
-		}
+			CaptureScreenShot(true, AlmostEngine.Screenshot.ScreenshotTaker.ColorFormat.RGBA);
+		}
+		else if(ScreenShotFlag == 3)
+		{
+			CaptureScreenShot(true, AlmostEngine.Screenshot.ScreenshotTaker.ColorFormat.RGB);
+		}
+	}
+
+	/// <summary>
+	/// Shared capture path for every screenshot mode. Each mode differs only in whether the floor
+	/// is hidden and in the color format; the output is always PNG.
+	/// </summary>
+	private void CaptureScreenShot(bool _hideFloor, AlmostEngine.Screenshot.ScreenshotTaker.ColorFormat _colorFormat)
+	{
+		groupLayer2.SetActive(false);
+		if(_hideFloor == true)
+		{
+			floorObject.SetActive(false);
+		}
+		toastMessageController.gameObject.SetActive(false);
+
+		screenshotManager.m_Config.m_ColorFormat = _colorFormat;
+		screenshotManager.m_Config.m_Format = AlmostEngine.Screenshot.TextureExporter.ImageFormat.PNG;
+		// The end callback is subscribed before Capture and removed again in
+		// OnEndOfScreenshot. Without that removal, each later capture would add one more
+		// invocation.
+		ScreenshotManager.onCaptureEndDelegate += OnEndOfScreenshot;
+		screenshotManager.Capture();
 	}
 	
     /// <summary>
@@ -168,13 +179,23 @@
     	permissionAPI.CheckPermission(PoserPermissionsAPI.WRITE_EXTERNAL_STORAGE);
     }
 
+    /// <summary>
+    /// Opaque capture without the floor, for a clean background that does not rely on an alpha
+    /// channel.
+    /// </summary>
+    public void OnClickTakeScreenShotNoFloor()
+    {
+    	ScreenShotFlag = 3;
+    	permissionAPI.CheckPermission(PoserPermissionsAPI.WRITE_EXTERNAL_STORAGE);
+    }
+
 	
 	public void OnEndOfScreenshot()
 	{
 		// Reactivate all elements
 		groupLayer2.SetActive(true);
-		// The floor is re-enabled unconditionally, including after flag 1, where it was never
-		// hidden.
+		// The floor is re-enabled unconditionally. Flags 2 and 3 hide it; after flag 1 it was
+		// never hidden, so re-enabling it is harmless.
 		floorObject.SetActive(true);
 		toastMessageController.gameObject.SetActive(true);
 
